The language table only converts one way: a short key like "BR" becomes "pt-BR". The game stores and compares the culture tag, so code holding only the tag cannot get the key back, and so cannot get the display name, without keeping its own copy of the table. Add the reverse lookup from each of the fourteen culture tags to its key. Unknown tags should fail the same way unknown keys do.

Today `GetCode` takes one of fourteen short keys and returns a culture tag. `GetLanguageName` takes the same keys and returns a lower-case English label. Both throw `ArgumentOutOfRangeException` for anything else. The rest of the program mostly works with the tag. The localizer's current language starts as `Codes.EN`, and the settings window passes `Codes.GetCode(code)` straight into the game config. So once a language is chosen, the key that produced it is gone. A settings screen that wants to mark the active entry, or show its name through `GetLanguageName`, has no way back from "zh-HK" to "CHT" inside this class.

I want a static method that maps a culture tag back to its key, placed next to the two forward lookups. I considered building a dictionary from the forward switch, or looping over the keys and calling `GetCode` on each. Both are clever, but they break the file's style, which is plain switches over constants. They would also need the key list repeated somewhere, because `GetAvailableCodes` holds tags, not keys, and leaves out pt-PT. A switch whose case labels are the existing constants (`case Codes.EN:` and so on) reads the same as its neighbours. It also gets a compile-time check for free: if two constants ever held the same tag, the duplicate case labels would not compile. PT and BR stay distinct, because pt-PT and pt-BR are different strings, so each returns its own key.

Edge cases follow the forward methods. Matching is exact, so "en-us" or "en-GB" fall to the default branch and throw `ArgumentOutOfRangeException` with the parameter name "code", mirroring the "language" name used by the other two methods. A null tag also reaches the default branch, because a string switch with constant labels sends null there, so it throws the same exception rather than a null-reference error. Nothing existing changes: `GetCode`, `GetLanguageName` and `GetAvailableCodes` keep their results and order. I also extend the header comment, which currently describes only the forward direction, so that it mentions the reverse lookup and its exact matching.

For examples: given "pt-BR", the new method returns "BR", and feeding that into `GetLanguageName` gives "portuguese BR". Given "zh-HK", it returns "CHT", whose name is "chinese TR". Given "pt-PT", it returns "PT", even though that tag is not among those `GetAvailableCodes` offers. Under the present lines, none of these conversions exist, and a caller would have to keep its own mapping.

A test should round-trip every one of the fourteen keys, asserting that the reverse lookup of `GetCode(k)` equals `k`. It should also assert that every tag from `GetAvailableCodes` maps to some key without throwing. Finally, it should check that "en-GB", "EN-US" and null all throw `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
  * Maps short language keys such as "EN" or "CHT" to culture tags and display names, and lists the
  * tags offered. GetCode and GetLanguageName accept the same fourteen keys, matched
  * case-sensitively, so "en" throws. Two keys share Portuguese: PT gives pt-PT and BR gives pt-BR.
+ * GetLanguageKey reverses GetCode, turning an exact culture tag back into its key.
  * PluralRules compares against these constants.
  */
 using System.Collections.Generic;
@@ -120,6 +121,47 @@
 		}
 
 		/// <summary>
+		/// Reverses GetCode: maps a culture tag such as "pt-BR" back to its key ("BR"). Tags are
+		/// matched exactly, so "en-GB" or "en-us" throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetLanguageKey(string code)
+		{
+			switch (code)
+			{
+				case Codes.EN:
+					return "EN";
+				case Codes.PL:
+					return "PL";
+				case Codes.FR:
+					return "FR";
+				case Codes.RU:
+					return "RU";
+				case Codes.DE:
+					return "DE";
+				case Codes.TR:
+					return "TR";
+				case Codes.ES:
+					return "ES";
+				case Codes.IT:
+					return "IT";
+				case Codes.PT:
+					return "PT";
+				case Codes.BR:
+					return "BR";
+				case Codes.KO:
+					return "KO";
+				case Codes.JA:
+					return "JA";
+				case Codes.CHT:
+					return "CHT";
+				case Codes.IN:
+					return "IN";
+				default:
+					throw new System.ArgumentOutOfRangeException("code");
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each call with thirteen tags. PT's pt-PT is not among them, while
 		/// BR's pt-BR is.
 		/// </summary>
